Creating the SOCKS 5 proxy settings does more address work than it needs to. A plain host name or IPv4 literal, probably the usual input, is first pushed through URI parsing that cannot succeed, and only then checked as a host. An address given as an absolute URI is parsed in full twice. Make construction cheap for plain names and IPv4 literals, and parse a URI no more than once. Every address accepted today must still be accepted with the same resulting host, and every address rejected today must still fail with the same exception.

The constructor settles the address in two stages. It asks Uri.IsWellFormedUriString whether the string is an absolute URI, and if so builds a Uri from it and keeps only the host. Then it passes whatever is left to Uri.CheckHostName and throws ArgumentException unless the answer is Dns, IPv4 or IPv6. The outcome is right; the cost is in how often the same characters are examined.

There are two separate sources of waste. IsWellFormedUriString has to attempt a parse to give its answer, and it discards the result, so a real URI is parsed once for the question and again by new Uri. A plain name has no scheme, so for it the whole URI attempt is wasted, and the string is then read again by CheckHostName.

I should be honest about the scale. This is a settings object, and the connection code reads it from a static field, so construction probably happens when settings are applied rather than on every message. The gain per object is small. Still, it is the only real work this class does, and it can be made cheaper without touching what callers receive.

For the double parse, Uri.TryCreate with UriKind.Absolute followed by IsWellFormedOriginalString on the result asks the same question as IsWellFormedUriString, but leaves me holding the parsed Uri. Its Host is then available at once. I don't want to use TryCreate alone: it is more lenient, accepting strings that are not well formed, and that would change which inputs are reduced to a host.

For plain names I want a scan that recognizes the simple shape and skips the framework calls entirely. _IsPlainHostName accepts dot-separated labels of ASCII letters, digits and inner hyphens, at most 63 characters per label and 255 in total. A string of that shape contains no colon, slash or backslash, so it cannot be an absolute URI, and it meets the rules CheckHostName applies to DNS names. A dotted IPv4 literal is made of the same characters, so it is covered without a separate branch.

The important property is that the scan only ever says yes when the full check would also say yes. A false result is not a rejection; it just sends the address down the existing route. That lets me keep the scan deliberately narrow. A name with an underscore, a non-ASCII name, a name with a trailing dot, a label ending in a hyphen and an over-long name all go to CheckHostName, which decides them as it does now. I would rather lose the shortcut on rare inputs than copy every detail of the framework's rules.

Take "localhost". Today IsWellFormedUriString tries to parse it and returns false, then CheckHostName returns Dns, and the stored address is "localhost". With the scan, nine letters are counted into one label, the method returns true, and the same "localhost" is stored with neither Uri call made. "127.0.0.1" behaves likewise: four labels of digits, accepted by the scan, stored unchanged.

Take "http://localhost:3128". Today it is parsed inside IsWellFormedUriString, parsed again by new Uri, reduced to "localhost" and then checked. In the new form the scan stops at the colon after four letters and returns false, TryCreate parses the string once, Host gives "localhost", and CheckHostName returns Dns. The 3128 is still dropped in favour of nPort, so the comment about the ignored port stays true.

I considered simply running CheckHostName first and parsing a URI only when it fails. It is shorter, but it is not neutral. An IPv6 literal whose first group begins with a letter, such as "fe80::1", can also be read as a URI with the scheme fe80 and an empty host. Reversing the order could therefore change what such an address yields. That may deserve its own look, but it has no place in a performance change. Since the scan never accepts a colon, IPv6 literals keep the order they have now.

The rest of the constructor needs no attention. The connection code turns Address into an IP address when it connects, so the string it gets has to be identical, and it is: the scan never modifies its argument, and the other route assigns the same uri.Host. The failure is still an ArgumentException without a message. The two-argument constructor benefits as well, because it delegates to the full one. The file header and the constructor summary should mention the cheap route, so that a later reader does not mistake the scan for the validation itself.

Tests should pin the equivalence rather than the speed. Accepted cases are a single-label name, a dotted name with an inner hyphen, an IPv4 literal, a bare and a bracketed IPv6 literal, and a URI with a port. At the borders of the scan I want labels of 63 and 64 characters, a trailing dot, a trailing hyphen, an underscore and an empty label as in "a..b", each compared with what the framework route gives for it. A name with a space must still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a SOCKS 5 proxy: host, port and optional credentials. The constructor
  * validates them and fixes them for the object's lifetime, and the properties expose them
- * read-only.
+ * read-only. A plain host name or IPv4 literal is recognized by a single scan; only the other
+ * address forms go through the URI parser.
  */
 using System;
 using System.Net;
@@ -12,6 +13,10 @@
     public class FinSocks5Proxy
     {
         #region [Private Fields]
+        // Longest name and longest label that the plain host name scan accepts.
+        private const int c_nMaxPlainHostLength = 255;
+        private const int c_nMaxPlainLabelLength = 63;
+
 		private readonly string m_sAddress;
 		private readonly int m_nPort;
         private readonly string m_sUserName;
@@ -26,6 +31,8 @@
         /// <summary>
         /// Username and password may be null, which means a proxy without authentication. When set,
         /// each is limited to 255 characters, the most a SOCKS 5 length byte can express.
+        /// The address is a DNS name, an IPv4 or IPv6 literal, or an absolute URI of which only the
+        /// host is kept. Plain names and IPv4 literals are the cheapest, as they need no URI parsing.
         /// </summary>
         public FinSocks5Proxy(string sAddress, int nPort, string sUserName, string sPassword)
         {
@@ -41,24 +48,63 @@
             if(sPassword != null && sPassword.Length > 255)
                 throw new ArgumentException();
 
-            // An absolute URI is reduced to its host part; any port inside the URI is ignored,
-            // since only nPort is stored.
-            if(Uri.IsWellFormedUriString(sAddress, UriKind.Absolute))
+            // A plain host name or IPv4 literal is known to be valid and is never a URI.
+            if(!_IsPlainHostName(sAddress))
             {
-                Uri uri = new Uri(sAddress);
-                sAddress = uri.Host;
+                // An absolute URI is reduced to its host part; any port inside the URI is ignored,
+                // since only nPort is stored.
+                Uri uri;
+                if(Uri.TryCreate(sAddress, UriKind.Absolute, out uri) && uri.IsWellFormedOriginalString())
+                    sAddress = uri.Host;
+
+                // After that, the address must be a DNS name or an IPv4 or IPv6 literal; any other
+                // host name type throws ArgumentException.
+                UriHostNameType hostnameType = Uri.CheckHostName(sAddress);
+                if(hostnameType != UriHostNameType.Dns && hostnameType != UriHostNameType.IPv4 && hostnameType != UriHostNameType.IPv6)
+                    throw new ArgumentException();
             }
-
-            // After that, the address must be a DNS name or an IPv4 or IPv6 literal; any other
-            // host name type throws ArgumentException.
-            UriHostNameType hostnameType = Uri.CheckHostName(sAddress);
-            if(hostnameType != UriHostNameType.Dns && hostnameType != UriHostNameType.IPv4 && hostnameType != UriHostNameType.IPv6) 
-                throw new ArgumentException();
 
             this.m_sAddress = sAddress;
             this.m_nPort = nPort;
             this.m_sUserName = sUserName;
             this.m_sPassword = sPassword;
+        }
+        #endregion
+
+
+        #region [Private Methods]
+        /// <summary>
+        /// Tells whether the address consists only of dot-separated labels of ASCII letters, digits
+        /// and inner hyphens. Such an address is a valid DNS name or IPv4 literal and never an
+        /// absolute URI. A false result does not mean invalid, only that the full check is needed.
+        /// </summary>
+        private static bool _IsPlainHostName(string sAddress)
+        {
+            if(sAddress.Length > c_nMaxPlainHostLength)
+                return false;
+
+            int nLabelLength = 0;
+            bool bHyphen = false;
+            foreach(char c in sAddress)
+            {
+                bool bAlnum = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                // A label must start with a letter or digit.
+                if(!bAlnum && (nLabelLength == 0 || (c != '-' && c != '.')))
+                    return false;
+
+                if(c == '.')
+                {
+                    if(bHyphen)
+                        return false;
+                    nLabelLength = 0;
+                    continue;
+                }
+
+                bHyphen = (c == '-');
+                if(++nLabelLength > c_nMaxPlainLabelLength)
+                    return false;
+            }
+            return nLabelLength > 0 && !bHyphen;
         }
         #endregion
 
